Setting the cave to ToLift stores a distance of 1000 and starts a 90-frame counter, but nothing follows from either. The cave keeps scrolling at the stage speed, so it never arrives anywhere, and with a stage speed of zero it does not move at all.

Make ToLift a real approach: over 90 frames the floor should travel that distance, starting from the speed it already has and easing to rest, then hold still until another status is set. Parallax stays. Other stage objects should be able to read the remaining floor distance from a LiftDistance property, zero outside ToLift.

ToLift is a status the cave accepts and then ignores. SetStatus fills lastRengeForLift from RengeForLift, which is 1000f, and starts statusCounter with 90, so there is clearly meant to be a distance and a duration. In Update the matching case is a bare break. Neither number reaches the picture, and the view manager does call SetStatus with Cave.Status.ToLift, so this is a state the program really enters.

After that break, control falls through to the common scrolling code, which subtracts environment.SpeedX / 10f from backX and environment.SpeedX / 5f from floorX. The approach to the lift is therefore ordinary scrolling. How far the cave moves in those 90 frames depends only on the stage speed, and nothing ends the movement when they are over.

Take SpeedX 20. Today the floor moves 4 px per frame, so 90 frames give 360 px for the floor and 180 px for the back wall, and on frame 91 it moves another 4 px. Take SpeedX 0 instead, and the floor moves nothing. In neither case does the 1000 stored in lastRengeForLift count down or have any effect.

What I want is a movement defined by its ends: it begins at whatever speed the floor has, covers exactly RengeForLift floor pixels, and finishes at zero speed on frame 90. The simplest alternative is a constant step of 1000 / 90, about 11.1 px, but from a floor moving 4 px it jumps at the start and stops dead at the end. A plain linear slowdown starts near 22 px, which is a worse jump.

A cubic curve meets all four conditions with little arithmetic. With t running from 0 to 1, t * t * (3 - 2t) carries the distance from rest to rest, and t * (1 - t) * (1 - t) adds the entry speed without changing the end point. GetLiftTravel returns the distance covered after a given number of frames, and ScrollToLift moves the layers by the difference between the new and the previous remaining distance.

Working from the remaining distance gives lastRengeForLift the job its value suggests. At frame 90, t is exactly 1, the first term is 1000 and the second is 0, so the remainder is exactly zero. Summing separately computed steps would leave that to rounding. The frame count stops at LiftFrames, so every later call yields a step of zero and the cave simply rests, with no extra status needed.

With SpeedX 20 on entry, the start step is 4. The first approach frame moves the floor about 4.28 px, close to the 4 px before it. After 45 frames it has travelled 545 px and LiftDistance reads about 455. The fastest frames are a little under 16 px, and the last one is about 0.32 px. With SpeedX 0 the same 1000 px are covered, from a standing start, with 500 px at the halfway point.

The entry speed needs care at its extremes. Above three times the average step, which is 3 * 1000 / 90 or about 33.3 px, this curve runs past the target and comes back, so the floor would visibly scroll the wrong way. I cap the start step there. That corresponds to a SpeedX of about 167. A negative step would also start the approach backwards, so it is raised to zero. Both are plain comparisons in SetStatus.

To know the entry speed, the cave has to remember the last floor step. Reading the environment is not an option in SetStatus, since that method only receives the status. Putting the subtraction and the wrapping into ScrollLayers gives one place that records it, and both kinds of scrolling go through there. The stage-speed path passes the same two quotients as before, so the other states that reach it move by the same amounts.

The wrapping adds one width at most per frame, which is enough only for steps below 96 px on the back wall and 164 px on the floor. The approach respects that: the cap keeps its floor step to about 33 px at most, and the wall takes half. Starting with both offsets at 0, the floor's 1000 px end at floorX -16 and the wall's 500 px at backX -20, give or take float rounding.

I drop the call that starts statusCounter with 90. That counter is used here through IsFinish, which says whether time is up but not how much has passed, and the curve needs the latter. Keeping both would leave two clocks for one movement. The Accele case beside it starts its own count of 150, so it does not depend on the approach having started the counter.

Whatever represents the lift has to slide in together with the floor, and it cannot do so without knowing how far is left. GrandY already offers the floor line in the same spirit, so LiftDistance sits next to it. It returns lastRengeForLift in ToLift and zero otherwise, which also hides a stale value when another status interrupts the approach. Zero thus means either arrived or not approaching, and a caller that cares should know which status it has set.

The visible differences are confined to ToLift: the stage speed no longer moves the cave there, and the cave rests after 90 frames. Setting ToLift again restarts the full distance from the current speed. Leaving it returns to the stage speed on the next Update, so a stage still running fast would resume abruptly. Other layers that follow the stage speed will probably drift against the floor during the approach; how the view manager sets the speed then still has to be checked.

A test should enter ToLift after a frame at SpeedX 20, run 90 updates and check that LiftDistance falls on every one and ends at exactly zero, then run more and see it stay there. The same run with SpeedX 0 and with a very large SpeedX should also never see the distance rise. Before the first approach update LiftDistance should read 1000, and after switching to Active it should read zero. One ordinary Active frame at SpeedX 20 should still move the layers by 2 and 4.

@@ -1,9 +1,11 @@
 /*
  * Draws a two-layer scrolling cave scene, a back wall and a floor, that rises into view, sinks
- * away, and scrolls left with the stage speed. SetStatus sets the start values for a state, and
- * Update moves between states each frame without going back through SetStatus. Both Draw methods
- * read the shared y, colorStrong and scroll offsets. GrandY reports a floor line that follows the
- * cave's vertical position.
+ * away, and scrolls left with the stage speed. On the way to the lift it leaves the stage speed
+ * aside, covers a fixed distance and comes to rest. SetStatus sets the start values for a state,
+ * and Update moves between states each frame without going back through SetStatus. Both Draw
+ * methods read the shared y, colorStrong and scroll offsets. GrandY reports a floor line that
+ * follows the cave's vertical position, and LiftDistance how far the floor still has to travel
+ * to the lift.
  */
 namespace IrisiumApp.Stage.View
 {
@@ -32,7 +34,15 @@
         private float colorStrong;
         private Irisium.LimitCounter statusCounter;
         private static float RengeForLift = 1000f;
+        private const int LiftFrames = 90;
+        // Floor pixels still to travel before the lift is reached.
         private float lastRengeForLift;
+        // Frames of the approach already played, from 0 to LiftFrames.
+        private int liftFrame;
+        // Floor pixels per frame at the moment the approach began.
+        private float liftStartStep;
+        // Floor pixels moved by the most recent scroll.
+        private float currentFloorStep;
 
         public Cave(Container.GameContainer container)
         {
@@ -51,6 +61,9 @@
             this.y = 0;
             this.colorStrong = 1f;
             this.lastRengeForLift = 0;
+            this.liftFrame = 0;
+            this.liftStartStep = 0;
+            this.currentFloorStep = 0;
             statusCounter = new Irisium.LimitCounter();
         }
 
@@ -101,19 +114,53 @@
                     if(statusCounter.IsFinish) this.status = Status.Active;
                     break;
                 case Status.ToLift:
-                    break;
+                    // The approach covers a fixed distance of its own, so it returns before the
+                    // stage speed is applied.
+                    ScrollToLift();
+                    return;
             }
 
             // The floor scrolls twice as fast as the back wall, giving parallax; for example,
             // SpeedX 20 moves backX by 2 and floorX by 4 per frame.
-            backX -= environment.SpeedX / 10f;
-            floorX -= environment.SpeedX / 5f;
+            ScrollLayers(environment.SpeedX / 10f, environment.SpeedX / 5f);
+        }
+
+        private void ScrollLayers(float backStep, float floorStep)
+        {
+            backX -= backStep;
+            floorX -= floorStep;
+            currentFloorStep = floorStep;
 
             // Each offset is pulled back by one wrap width once it passes it, so backX -97 becomes
             // -1; a single add is enough only while one frame's step is smaller than the wrap
-            // width.
+            // width. The approach to the lift stays well below that.
             if (backX < -96) backX += 96;
             if (floorX < -164) floorX += 164;
+        }
+
+        private void ScrollToLift()
+        {
+            // Once the last frame is played the remaining distance stays 0, every further step is
+            // 0 as well, and the cave rests until another status is set.
+            if (liftFrame < LiftFrames) liftFrame++;
+
+            float rest = Cave.RengeForLift - GetLiftTravel(liftFrame);
+            float step = lastRengeForLift - rest;
+            lastRengeForLift = rest;
+
+            // Same parallax as the normal scroll: the back wall moves half as far as the floor.
+            ScrollLayers(step / 2f, step);
+        }
+
+        // Floor pixels covered after the given number of approach frames. The curve starts at
+        // liftStartStep pixels per frame and ends at RengeForLift with no speed left.
+        private float GetLiftTravel(int frame)
+        {
+            float t = (float)frame / LiftFrames;
+            float left = 1f - t;
+            float eased = t * t * (3f - 2f * t);
+            float entry = t * left * left;
+            return Cave.RengeForLift * eased + liftStartStep * LiftFrames * entry;
         }
 
         public void SetStatus(Status status)
@@ -143,7 +190,14 @@
                     break;
                 case Status.ToLift:
                     this.lastRengeForLift = Cave.RengeForLift;
-                    statusCounter.Start(90);
+                    this.liftFrame = 0;
+                    // The approach takes over the speed the floor already has. Above three times
+                    // the average step the curve would overshoot the lift and scroll back, so the
+                    // start is capped there; a backward start is treated as standing still.
+                    float fastestStart = 3f * Cave.RengeForLift / LiftFrames;
+                    this.liftStartStep = this.currentFloorStep;
+                    if (this.liftStartStep < 0) this.liftStartStep = 0;
+                    if (this.liftStartStep > fastestStart) this.liftStartStep = fastestStart;
                     break;
             }
         }
@@ -172,5 +226,12 @@
         {
             get { return this.y + 440f; }
         }
+
+        // Floor pixels left until the lift is reached, so that things standing on the floor can
+        // slide in with it. It is 0 on arrival and in every status other than ToLift.
+        public float LiftDistance
+        {
+            get { return this.status == Status.ToLift ? this.lastRengeForLift : 0f; }
+        }
     }
 }
